On the video results screen, skill bars can finish in a wrong state. Skipping empties the bar of a skill already at its cap and drops the blue part of bars that gained no level. A cooking skill that levels up can fall back to its old number, and a skill the player has never trained plays a false level-up. The animation also walks through more cooking skills than there are rows, if a video has them. Each bar should end at the true level and fill, full once the cap is reached and never beyond it, whether the animation is watched or skipped.

UpgradeBarAsync decides the end of a skill bar in two different ways. When the animation is watched, the end is whatever the loop leaves behind: the green bar snapped to wantedAmountGreen, or a full bar once the level reaches 100. When it is skipped, a separate branch takes the fractional part of wantedAmountGreen and sets the blue bar to 0. Nothing makes these two agree, and in several ordinary cases they do not.

The clearest case is a skill at its cap. Say it arrives at level 100 with cap 100, a full green bar and inc 0. wantedAmountGreen is 1 and levelUp is forced to false. Image clamps fillAmount to 1, so the test bar_green.fillAmount > wantedAmountGreen is never true and the loop turns every frame without finishing. If the player then skips, the last branch computes 1 minus Mathf.Floor(1), which is 0, and the full bar turns empty. The skill looks as if it has lost its progress.

The second case is a plain gain. A skill at 12.4 with inc 0.3 starts with blue and green at 0.4. Watched, it ends with blue at 0.4 and green at 0.7, so the gain is the green part beyond the blue. Skipped, green is 0.7 but blue is 0, and the player can no longer tell what the video added. The existing comment ties clearing the blue bar to the text being final, but the blue bar only needs emptying when a level has been crossed.

The third case is in the cooking rows. cocinaNums is stored as Mathf.Floor(ammount), while the fill keeps the fraction. With an amount of 12.8 and an increment of 0.3, the green bar passes the top, num goes from 12 to 13 and the text shows 13. Then finalLevel, worked out as 12 + 0.3, writes 12.3 with no decimals, so the number falls back to 12. If I store the amount with its fraction, finalLevel becomes 13.1. The loop does not need the floored start, because it floors num at each level-up anyway.

The fourth case is a missing stored skill. When the bar is filled, both the amount and the cap stay at 0, so the increment is zeroed and the bar is shown full. StartAnimation then uses its own default of 100 as the cap. Now num 0 is below cap 100 and wantedAmountGreen is 1, so levelUp is true: the text jumps to 1, the LevelUp trigger fires, the bars empty, and the text returns to 0. The fill and the animation simply disagree about the cap.

My approach is to settle the end state before the loop starts: finalLevel, finalFill, how many levels remain and whether the bars are emptied on the way. The loop then only animates towards that state, and the closing lines write it in every case. I could patch the skip branch with a special case for full bars and another for the blue one, but that would keep two definitions of the end, and the next odd input would split them again.

finalLevel is num + inc limited by cap, but never below num, so a skill already at or above its cap keeps its level. If finalLevel reaches the cap, finalFill is 1; otherwise it is the fraction of finalLevel. For the capped skill above there are no levels left and green is already 1, so the loop does not run at all and the bar stays full, skipped or not. For 12.4 plus 0.3, both routes end at blue 0.4 and green 0.7.

Limiting by the cap changes one visible thing beyond the skip. Take a skill at 19.7 with cap 20 and inc 0.5. Today it rises to level 20, empties and climbs to 0.2, although a skill at its cap is shown full when the bars are filled. Afterwards it ends at 20 with a full bar, which matches what the next results screen will show for it. I assume the stored amount is held at the cap as well; that still has to be checked where the skill gain is applied.

The present loop also treats level 100 as a hard top. I keep that by limiting cap to 100 at the start of the coroutine. At 99.8 plus 0.5 the watched animation already ends on a full bar, whereas a skip leaves 0.3. With the new lines, both end at 100 with the bar full.

The blue bar needs care at the top. Today the level-up that reaches 100 breaks out before emptying anything, so blue keeps its starting fill. I keep that picture. barsEmptied is therefore true when more than one level is gained on the way to the cap, or at least one level when the skill ends below it. The skipped result then matches the watched one even for a gain that spans several bars.

Inside the loop I use Mathf.MoveTowards with a target of 1 while levels remain and finalFill afterwards, so the bar never shows a frame beyond its goal. The speed is still Time.deltaTime times spintime. The LevelUp trigger still fires once per level when watched and not at all on a skip. The signature of UpgradeBarAsync stays as it is, since it is public and the other skills on the screen probably go through the same call.

For the caps, I keep the value found while filling in extraCap and cocinaCaps and hand it to the animation. That removes the repeated database lookup per cooking skill in StartAnimation, and youtuberSkill can become a local of the filling code. The stray extraNum assignment in the cooking rows goes too: extraNum is the starting level passed for the instrument bar, and the cooking rows pass cocinaNums instead.

The cooking loop in StartAnimation runs to utensilioSkills.Count, while the rows themselves are limited in number; the screen is set up with three entries in these arrays. A fourth skill would index past the end and stop the coroutine there, probably before the publish and cancel buttons appear. Limiting the loop by cocinaBarListGO.Length as well means that only rows that exist are played. Videos with three skills or fewer behave as before.

A test can step the UpgradeBarAsync enumerator by hand and compare the level text, green fill and blue fill between a watched run and a skipped one. I would pin down a gain without a level-up, 12.8 plus 0.3, a gain across two levels, 19.7 plus 0.5 with cap 20, a start at cap 100, and amount 0 with cap 0. The last two should finish on the first step without firing the trigger. A further case with four cooking skills should get through the whole sequence.

@@ -149,7 +149,12 @@
     /// </summary>
     bool has_record = false;
 
-    Youtuber_skill youtuberSkill;
+    /// <summary>
+    /// Caps the extra and cooking bars were filled with, passed to UpgradeBarAsync so that the
+    /// animation and the fill agree. A cap is 0 when there is no stored skill.
+    /// </summary>
+    float extraCap;
+    float[] cocinaCaps = new float[3];
 
     /// <summary>
     /// Shared by every animation coroutine. OnSkip sets it, and only StartAnimation clears it again
@@ -305,7 +310,7 @@
             int family = (int)vidMakMus.instrument.Instrument_family;
             // The instrument family doubles as the skill id. Its enum name keys both the
             // description literal and the icon resource.
-            youtuberSkill = YoutuberSkillDAO.getYoutuberSkill(youtuber.GetID(), family);
+            Youtuber_skill youtuberSkill = YoutuberSkillDAO.getYoutuberSkill(youtuber.GetID(), family);
             skillNameText.text = LocaleManager.getLiteral("descripcion_family_" + ((InstrumentDAO.InstrumentFamilyType)family).ToString());
             skillIcon.sprite = Resources.Load<Sprite>("InstrumentFamilyIcons/" + ((InstrumentDAO.InstrumentFamilyType)family).ToString());
             hoverText.text = LocaleManager.getLiteral("descripcion_family_" + ((InstrumentDAO.InstrumentFamilyType)family).ToString());
@@ -315,6 +320,7 @@
             // check below then zeroes the increment and fills the bar.
             if (youtuberSkill != null) { ammount = youtuberSkill.Skill_amount; }
             if (youtuberSkill != null) { cap = youtuberSkill.Skill_cap; }
+            extraCap = cap;
             extraNum = ammount;
 
             skillExtraAnimator.gameObject.SetActive(true);
@@ -372,7 +378,7 @@
                     if (skill != null)
                         cap = skill.Skill_cap;
 
-                    extraNum = ammount;
+                    cocinaCaps[i] = cap;
 
                     skillCocinaAnimators[i].gameObject.SetActive(true);
 
@@ -381,9 +387,9 @@
 
                     cocinaValues[i] = vidMakCoc.getUtensilioSkillIncrementFromVideo(utensilioSkills[i]);
 
-                    // The level is stored floored, so the text counts up from the whole level
-                    // while the bar fill carries the fraction.
-                    cocinaNums[i] = Mathf.Floor(ammount);
+                    // The level keeps its fraction, because UpgradeBarAsync adds the increment to
+                    // it to find the final level.
+                    cocinaNums[i] = ammount;
 
                     if (ammount >= cap)
                     {
@@ -550,25 +556,20 @@
         if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music && videoMaker is VideoMakerMusic)
         {
             skillExtraAnimator.Play("AnimTextResultados");
-            float cap = 100;
-            if (youtuberSkill != null) cap = youtuberSkill.Skill_cap;
-            // The extra bar uses the stored skill cap, or 100 when there is no stored skill, as
-            // the level at which level-ups stop.
-            StartCoroutine(UpgradeBarAsync(skillExtraText, extraNum, cap, skillBar1ExtraImage, skillBar2ExtraImage, extraValue, effectDuration, skillLevelUpExtraAnimator));
+            // Uses the cap the bar was filled with, so a bar shown as full is also treated as full
+            // by the animation.
+            StartCoroutine(UpgradeBarAsync(skillExtraText, extraNum, extraCap, skillBar1ExtraImage, skillBar2ExtraImage, extraValue, effectDuration, skillLevelUpExtraAnimator));
 
         }
 
         if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina && videoMaker is VideoMakerCocina)
         {
-            for (int i = 0; i < utensilioSkills.Count; i++)
+            // Only the rows that fillCocinaBar has filled are played. A video may have more skills
+            // than the screen has rows.
+            for (int i = 0; i < utensilioSkills.Count && i < cocinaBarListGO.Length; i++)
             {
                 skillCocinaAnimators[i].Play("AnimTextResultados");
-                float cap = 100;
-                // Each skill's cap is looked up again here instead of being taken from
-                // fillCocinaBar. This local hides the youtuberSkill field.
-                Youtuber_skill youtuberSkill = YoutuberSkillDAO.getYoutuberSkill(youtuber.GetID(), (int)utensilioSkills[i].Id_skill);
-                if (youtuberSkill != null) cap = youtuberSkill.Skill_cap;
-                StartCoroutine(UpgradeBarAsync(skillCocinaLvlTexts[i], cocinaNums[i], cap, skillBarCocinaImages[i], skillBar2CocinaImages[i], cocinaValues[i], effectDuration, skillLevelUpCocinaAnimators[i]));
+                StartCoroutine(UpgradeBarAsync(skillCocinaLvlTexts[i], cocinaNums[i], cocinaCaps[i], skillBarCocinaImages[i], skillBar2CocinaImages[i], cocinaValues[i], effectDuration, skillLevelUpCocinaAnimators[i]));
             }
         }
 
@@ -792,41 +793,44 @@
     }
 
     //  BAR UPGRADE
+    /// <summary>
+    /// Animates one skill from num to num plus inc, never past cap. The end state is worked out
+    /// before the loop, so a skipped animation leaves the same level and bars as a watched one.
+    /// Here spintime is a speed factor, not a duration.
+    /// </summary>
     public IEnumerator UpgradeBarAsync(Text level, float num, float cap, Image bar_blue, Image bar_green, float inc, float spintime, Animator animToLevel)
     {
-        float finalLevel = num + inc;
-        float wantedAmountGreen = bar_green.fillAmount + inc;
-        bool levelUp = wantedAmountGreen >= 1;
-        // A skill already at cap never levels up, even if the increment would cross a full bar.
-        if (num >= cap) levelUp = false;
-
-        while (!skip)
-        {
-            bar_green.fillAmount += Time.deltaTime * spintime;
-
-            if (bar_green.fillAmount > wantedAmountGreen && !levelUp)
+        // Level 100 is the hard top, whatever the cap of the skill says.
+        cap = Mathf.Min(cap, 100f);
+
+        // A skill that starts at or above its cap keeps its level.
+        float finalLevel = Mathf.Max(num, Mathf.Min(num + inc, cap));
+        bool endsAtCap = finalLevel >= cap;
+        // A skill at its cap shows a full bar, as it does when the screen is filled.
+        float finalFill = endsAtCap ? 1f : finalLevel - Mathf.Floor(finalLevel);
+
+        // More than one level can be gained when inc spans several bars. Going from 12.4 to 14.7
+        // levels up twice and then stops at 0.7.
+        int levelsLeft = Mathf.FloorToInt(finalLevel) - Mathf.FloorToInt(num);
+        // Every level-up empties both bars, except the last one of a skill that ends at its cap.
+        bool barsEmptied = levelsLeft > (endsAtCap ? 1 : 0);
+
+        while (!skip && (levelsLeft > 0 || bar_green.fillAmount < finalFill))
+        {
+            // The green bar heads for the top while a level-up is pending, then for its final fill.
+            float target = levelsLeft > 0 ? 1f : finalFill;
+            bar_green.fillAmount = Mathf.MoveTowards(bar_green.fillAmount, target, Time.deltaTime * spintime);
+
+            if (levelsLeft > 0 && bar_green.fillAmount >= 1)
             {
-                bar_green.fillAmount = wantedAmountGreen;
-                break;
-            }
-            else if (levelUp && bar_green.fillAmount >= 1)
-            {
-                num++;
-                num = Mathf.Floor(num);
+                levelsLeft--;
+                num = Mathf.Floor(num) + 1;
                 level.text = LocaleManager.formatNumber(num, 0);
                 animToLevel.SetTrigger("LevelUp");
-                // Level 100 is the hard top: the bar stays full and the loop ends.
-                if (Mathf.FloorToInt(num) >= 100)
-                {
-                    bar_green.fillAmount = 1;
+
+                // The bar stays full when this level-up ends at the cap.
+                if (levelsLeft == 0 && endsAtCap)
                     break;
-                }
-
-                wantedAmountGreen--;
-
-                // Allows multiple level-ups when inc spans more than one bar. An overshoot of 2.3
-                // levels up twice and then stops at 0.3.
-                levelUp = wantedAmountGreen >= 1;
 
                 bar_blue.fillAmount = 0;
                 bar_green.fillAmount = 0;
@@ -834,18 +838,12 @@
             yield return null;
         }
 
-
-        // The final text is the start level plus the raw increment, shown with no decimals. It is
-        // written whether the loop finished or was skipped.
+        // Written whether the loop finished or was skipped. The blue bar keeps its starting fill
+        // unless a level-up emptied it, so the gain stays visible beyond it.
         level.text = LocaleManager.formatNumber(finalLevel, 0);
-
-        if (skip)
-        {
-            // On skip, the bar jumps to the fractional part of the target. The blue bar is cleared
-            // because the level text above is already final.
-            bar_green.fillAmount = wantedAmountGreen - Mathf.Floor(wantedAmountGreen);
+        bar_green.fillAmount = finalFill;
+        if (barsEmptied)
             bar_blue.fillAmount = 0;
-        }
     }
 
     public void publishButton() { publishvideo(); }
